When validation returns several errors for the same address field, ScanFieldsError gives feedback once per error. An empty street with two errors raises two alerts in a row, and a filled postal code with an error followed by a warning is flagged as a warning last, although the closing summary calls it an error. Each handled field should get exactly one callback per scan, at the most severe level among its errors. If the field is empty and any of its errors says it is missing, the alert should say so. The summary must stay as it is.

ScanFieldsError walks the raw error list and treats every item on its own. For each item it works out a severity, an alert title and an error-type text, then matches the component reference against five known fields and calls the delegate. Nothing in that loop remembers that a field has already been handled, so a field that occurs twice in the list gets two callbacks.

The summary at the end works differently. It groups the same list by ComponentRef and orders each group so that non-warnings come first, then takes the first item's severity. Its own comment gives the example of a PostalCode with a warning and an error that maps to Error. So the method already holds the view that a component has one severity, but it applies that view only to the final dictionary and not to the callbacks before it.

The two halves can therefore contradict each other. Take a filled postal code with the errors Error and then Warning. Today the delegate receives OnComponentRefIssue for PostalCode with Error, then again with Warning, and finally a dictionary in which PostalCode is Error. If the delegate paints the field on each call, which it probably does, the last per-field paint is the milder one. With the list reversed the field ends up right, so the outcome depends on the order in which the errors arrive.

The empty-field path is worse for the user, because it raises alerts. Take an empty street with a Warning whose code is the missing-field one, followed by an Error with some other code. Today that produces two OnComponentRefAlertIssue calls: the first with the pay-attention title and the missing-field text, the second with the general error title and the generic field-error text. That is two messages about one empty box, and they do not even agree on what is wrong.

What I want is one decision per component, made before any callback goes out. The natural unit for that is the group the summary already builds. I group the errors by ComponentRef once, at the top, and let both the loop and the dictionary read from the same groups. For the postal code above, the delegate then gets a single OnComponentRefIssue with Error, and the dictionary still says Error.

The severity rule should exist in one place. I move the existing ordering into GetDecisiveSeverity, which returns the raw severity string of the first non-warning in the group, or of the first item if all are warnings. The dictionary uses that string directly, so its values stay what they are now, including a severity string that is neither of the known ones. The loop maps the same string to ErrorItemErrorSeverity, with everything that is not the warning value becoming Error, as it does today.

The wording needs its own thought. I could pick one winning error per field and take both severity and code from it, but then the empty street above would get the generic text, because the Error wins and its code is not the missing-field one. The alert is only raised when the view model reports the field empty, so in that situation the missing-field text is the more useful one. I therefore ask whether any error of the component carries the missing-field code, independently of which one sets the severity. The empty street then yields one alert with the general error title and the missing-field text.

Another way would be to keep the loop over raw errors and remember which references were already reported in a set. That stops the duplicates, but it lets the first error win, so a Warning followed by an Error would be flagged as a warning while the summary says Error. It would trade one mismatch for another. Joining all messages into one long alert is also possible, but only two error-type texts exist here and together they read as a repetition, so I do not see the gain.

Since every branch has to obey the same rule, this is also the moment to stop spelling out the alert-or-flag choice five times. The branches differ only in the reference, the emptiness check and the label, and those three become arguments of ReportField. The title lookup moves there too, because only the alert needs it. The format string still takes the field label first and the error-type text second, and I keep the comment that says so next to the call.

I keep the chain of comparisons on the component reference rather than turning it into a lookup table. A table would need delegates for the five emptiness checks and would have to read the localized labels at the right moment, since a static table could hold on to texts from an earlier language. The chain evaluates each label when it is needed and keeps the handled fields easy to read.

Order matters to whoever listens. GroupBy yields groups in the order in which their keys first occur, so callbacks still follow the errors. With StreetName, StreetNumber, StreetName the delegate sees three calls today and will see two, street and then number. A list in which every reference occurs once produces the same calls with the same arguments as before, because a group of one has its own severity and its own code.

References outside the five fields behave as they do now: they match no branch, get no per-field callback, and still land in the dictionary. A null reference forms its own group, matches nothing as long as the known values are not null, and makes ToDictionary throw after the callbacks, which is also what the present grouping does. I leave that alone. An empty error list gives no groups, no per-field calls and an empty summary.

The visible change for the delegate is the number of calls, and the wording in the mixed-code case. An implementation that counts per-field callbacks to learn how many errors there are would notice, though I think that unlikely and it is worth a quick check. One that shows an alert and highlights a field should only benefit. The comments that describe the scan as working error by error also have to change, since that stops being true.

Tests should use a recording delegate. A filled postal code with Error and Warning, in both orders, should give one issue callback with Error and a summary entry of Error. An empty street with a missing-field Warning and another Error should give one alert with the error title and the missing-field text. Two warnings on one field should give one Warning callback. An interleaved list should pin the order, and an unhandled reference should appear only in the summary, which must arrive once and last.

@@ -1,8 +1,9 @@
 /*
  * Turns the address-validation errors held by the view model into per-field feedback for a weakly
- * held delegate. ScanFieldsError maps each error's severity and code to localized texts. For the
- * five known address fields it raises an alert with a message when the view model reports that
- * field empty, and otherwise only flags the field. After all per-field callbacks it sends one
+ * held delegate. ScanFieldsError groups the errors by component and maps the severity and codes
+ * of each group to localized texts. Each of the five known address fields in the errors gets one
+ * callback: an alert with a message when the view model reports that field empty, and otherwise
+ * only a flag with the severity. After all per-field callbacks it sends one
  * summary that maps each component reference to a single severity. The scan needs a live delegate
  * and a non-null validation result with an error list.
  */
@@ -47,104 +48,98 @@
         #endregion
 
         /// <summary>
-        /// Errors whose component reference matches none of the five handled fields get no
-        /// per-field callback, but they still appear in the final summary dictionary.
+        /// Each of the five handled fields gets at most one callback, however many errors it has,
+        /// at the most severe level among them. Errors whose component reference matches none of
+        /// these fields get no per-field callback, but they still appear in the final summary
+        /// dictionary.
         /// </summary>
         public void ScanFieldsError()
         {
             List<ErrorItemBindingModel> errors = ViewModel.AddressValidationResult.Errors;
 
-            foreach (ErrorItemBindingModel component in errors)
+            // GroupBy keeps the order in which the components first occur, so the callbacks follow
+            // the order of the errors.
+            var errorsByComponent = errors.GroupBy(component => component.ComponentRef).ToList();
+
+            foreach (var componentErrors in errorsByComponent)
             {
-                var componentRef = component.ComponentRef;
+                var componentRef = componentErrors.Key;
                 // Any severity string other than the warning value is treated as an error, so an
                 // unknown severity becomes an error rather than being dropped.
-                ErrorItemErrorSeverity severity = component.ErrorSeverity == ErrorItemErrorSeverity.Warning.Value ? ErrorItemErrorSeverity.Warning : ErrorItemErrorSeverity.Error;
-                // This becomes the alert title: a warning gives the pay-attention text and every
-                // other severity gives the general error text.
-                var errorSeverity = severity.Value == ErrorItemErrorSeverity.Warning.Value ? L.mp_general_pay_attention : L.mp_general_error;
-                // Only the missing-field code gets the missing-field wording; every other code
-                // uses the generic field-error wording.
-                var errorType = component.ErrorCode == ErrorItemErrorCode.MissingField.Value ? L.address_validation_missing_field : L.address_validation_error_field;
+                ErrorItemErrorSeverity severity = GetDecisiveSeverity(componentErrors) == ErrorItemErrorSeverity.Warning.Value ? ErrorItemErrorSeverity.Warning : ErrorItemErrorSeverity.Error;
+                // One missing-field code among the errors is enough for the missing-field wording,
+                // even if another error sets the severity; otherwise the generic field-error
+                // wording is used.
+                var isReportedMissing = componentErrors.Any(component => component.ErrorCode == ErrorItemErrorCode.MissingField.Value);
+                var errorType = isReportedMissing ? L.address_validation_missing_field : L.address_validation_error_field;
                 
                 if (componentRef == ErrorItemComponentRef.StreetName.Value)
                 {
-                    // An empty field triggers an alert with a formatted message; a filled field is
-                    // only highlighted with its severity.
-                    if (ViewModel.IsStreetEmpty())
-                    {
-                        // L.address_validation_field is used as a format string that takes the
-                        // field label first and the error-type text second.
-                        Delegate.OnComponentRefAlertIssue(errorSeverity, string.Format(L.address_validation_field, L.address_validation_street_field, errorType), ErrorItemComponentRef.StreetName, severity);
-                    }
-                    else
-                    {
-                        Delegate.OnComponentRefIssue(ErrorItemComponentRef.StreetName, severity);
-                    }
+                    ReportField(ErrorItemComponentRef.StreetName, ViewModel.IsStreetEmpty(), L.address_validation_street_field, errorType, severity);
                 }
 
                 else if (componentRef == ErrorItemComponentRef.StreetNumber.Value)
                 {
-                    if (ViewModel.IsNumberEmpty())
-                    {
-                        Delegate.OnComponentRefAlertIssue(errorSeverity, string.Format(L.address_validation_field, L.address_validation_number_field, errorType), ErrorItemComponentRef.StreetNumber, severity);
-                    }
-                    else
-                    {
-                        Delegate.OnComponentRefIssue(ErrorItemComponentRef.StreetNumber, severity);
-
-                    }
+                    ReportField(ErrorItemComponentRef.StreetNumber, ViewModel.IsNumberEmpty(), L.address_validation_number_field, errorType, severity);
                 }
 
                 else if (componentRef == ErrorItemComponentRef.MunicipalityName.Value)
                 {
-                    if (ViewModel.IsCityNameEmpty())
-                    {
-                        Delegate.OnComponentRefAlertIssue(errorSeverity, string.Format(L.address_validation_field, L.address_validation_city_field, errorType), ErrorItemComponentRef.MunicipalityName, severity);
-                    }
-                    else
-                    {
-                        Delegate.OnComponentRefIssue(ErrorItemComponentRef.MunicipalityName, severity);
-
-                    }
+                    ReportField(ErrorItemComponentRef.MunicipalityName, ViewModel.IsCityNameEmpty(), L.address_validation_city_field, errorType, severity);
                 }
 
                 else if (componentRef == ErrorItemComponentRef.PostalCode.Value)
                 {
-                    if (ViewModel.IsPostalCodeEmpty())
-                    {
-                        Delegate.OnComponentRefAlertIssue(errorSeverity, string.Format(L.address_validation_field, L.address_validation_postalcode_field, errorType), ErrorItemComponentRef.PostalCode, severity);
-                    }
-                    else
-                    {
-                        Delegate.OnComponentRefIssue(ErrorItemComponentRef.PostalCode, severity);
-                    }
+                    ReportField(ErrorItemComponentRef.PostalCode, ViewModel.IsPostalCodeEmpty(), L.address_validation_postalcode_field, errorType, severity);
                 }
 
                 else if (componentRef == ErrorItemComponentRef.BoxNumber.Value)
                 {
-                    if (ViewModel.IsBoxNumberEmpty())
-                    {
-                        Delegate.OnComponentRefAlertIssue(errorSeverity, string.Format(L.address_validation_field, L.address_validation_box_field, errorType), ErrorItemComponentRef.BoxNumber, severity);
-                    }
-                    else
-                    {
-                        Delegate.OnComponentRefIssue(ErrorItemComponentRef.BoxNumber, severity);
-                    }
+                    ReportField(ErrorItemComponentRef.BoxNumber, ViewModel.IsBoxNumberEmpty(), L.address_validation_box_field, errorType, severity);
                 }
             }
 
-            // Keeps one severity per component: OrderBy on the boolean puts false (non-warnings)
-            // first, so an error beats a warning. For example, a PostalCode with [Warning, Error]
-            // maps to Error. A group is never empty, so First always finds an item.
-            var dictionary = errors.GroupBy(component => component.ComponentRef).ToDictionary(
+            // Keeps one severity per component, chosen by the same rule as for the callbacks above.
+            var dictionary = errorsByComponent.ToDictionary(
             group => group.Key,
-            group => group.OrderBy(component => component.ErrorSeverity == ErrorItemErrorSeverity.Warning.Value).First().ErrorSeverity
+            group => GetDecisiveSeverity(group)
             );
 
             // Called once, after every per-field callback, with one entry for each distinct
             // component reference in the errors.
             Delegate.OnComponentsScanned(dictionary);
         }
+
+        /// <summary>
+        /// Returns the severity string that stands for all errors of one component.
+        /// </summary>
+        private static string GetDecisiveSeverity(IEnumerable<ErrorItemBindingModel> componentErrors)
+        {
+            // OrderBy on the boolean puts false (non-warnings) first, so an error beats a warning.
+            // For example, a PostalCode with [Warning, Error] gives Error. A group is never empty,
+            // so First always finds an item.
+            return componentErrors.OrderBy(component => component.ErrorSeverity == ErrorItemErrorSeverity.Warning.Value).First().ErrorSeverity;
+        }
+
+        /// <summary>
+        /// An empty field triggers an alert with a formatted message; a filled field is only
+        /// highlighted with its severity.
+        /// </summary>
+        private void ReportField(ErrorItemComponentRef field, bool isEmpty, string fieldLabel, string errorType, ErrorItemErrorSeverity severity)
+        {
+            if (isEmpty)
+            {
+                // This becomes the alert title: a warning gives the pay-attention text and every
+                // other severity gives the general error text.
+                var title = severity.Value == ErrorItemErrorSeverity.Warning.Value ? L.mp_general_pay_attention : L.mp_general_error;
+                // L.address_validation_field is used as a format string that takes the field label
+                // first and the error-type text second.
+                Delegate.OnComponentRefAlertIssue(title, string.Format(L.address_validation_field, fieldLabel, errorType), field, severity);
+            }
+            else
+            {
+                Delegate.OnComponentRefIssue(field, severity);
+            }
+        }
     }
 }
